When reading stops early while a conversion table report is being built, the report comes back marked unsuccessful and holds only the rows gathered so far. A reader cannot tell that the conversion unit or length unit is missing, because nothing in the report mentions them. An unsuccessful report should still list all three settings in the usual order, with a plain dash as the value of each one that was not read. It must not read anything further from the device after the failure or cancellation, and it must still be reported as unsuccessful. Successful reports stay exactly as they are.

GetReportContentAsync performs its reads one after another: table type, conversion unit, length unit, then the table itself. After each of the first three it adds a row of label and display value, and after the fourth it fills Html. Every read is followed by a check of IsFailedOrCanceled, and when that is true the method returns false together with whatever the report holds at that moment.

The comment on the first of those returns says the partial content is deliberate: a caller can receive a partial report. What it lacks is any sign of where it is partial. The false flag says something went wrong, but the rows themselves look like a complete, shorter report. Once the content is rendered or printed without the flag, the missing settings are invisible.

Take a case where the table type is read and the conversion unit read fails. Under the present lines Rows has one entry, the label and display value of the table type, and Html is never assigned. Nothing mentions the conversion unit or the length unit. With the new behaviour the same failure gives three entries: the table type row as before, then the conversion unit label with "-", then the length unit label with "-". The flag is false in both cases.

The other end of the range is a failure of the very first read. Today that gives false and an empty Rows list, which is the least informative report possible. Afterwards it gives three rows, each with its label and "-". If the length unit read is the one that fails, the first two rows carry their display values and only the third carries the dash.

One tempting alternative is to carry on with the remaining reads after a failure and collect as much as possible. I decide against it because the checks here use IsFailedOrCanceled, which treats a failure and a cancellation alike. Continuing would keep talking to the device after the user has asked to stop, and the remaining reads may well fail slowly for the same reason as the first. Completing the rows needs no further read.

Another alternative is to fill Rows with three dashed rows at the start and overwrite each one as its read succeeds. That would leave the early returns untouched, but it fixes the labels before anything has been read. The conversion unit label comes from GetConversionUnitLabel rather than from the field's own Label, so it probably depends on the table type. Working it out at the point of failure means it benefits from a table type that was read successfully, so I prefer to complete the rows late.

I also do not want to use DisplayValue for the unread settings. The rows take their values from Contract, not from the read result, so after a failed read Contract may still hold a value from an earlier read or a default. Printing that in a report would present an old value as a current one. A fixed dash makes no claim, and being punctuation it needs no translation.

The mechanism can stay small, because the rows are always added in the same order and the count of rows already tells how far the reading got. A private method, AddUnreadRows, compares the count with one, two and three in turn and adds the matching row when it is short. With no rows, all three conditions hold in sequence, since each addition raises the count by one. With one row, only the second and third apply, and with two rows only the third.

Since rows are now built in two places, I add CreateReportRow to hold the label and value order, and use it for the rows that were read as well. That keeps the two kinds of row in the same shape, always two cells with the label first. The arguments on the successful path are the same expressions as now, so a complete report has the same rows in the same order.

The fourth check, after ReadConversionTable, needs no completion. By then all three rows exist, so calling AddUnreadRows would do nothing. I leave its return alone and put a short comment there saying that only Html is missing, because otherwise a maintainer would reasonably wonder why this exit differs from the other three. I do not add a row for the table itself: it never has one in a successful report, and inventing one would change the layout.

Callers see one difference: an unsuccessful result now has three rows where it could previously have none, one or two. The tuple's type and flag are unchanged, so the calling code still compiles. A caller that discards the content on false notices nothing. One that uses an empty Rows list as a sign of total failure would be affected, and that still has to be checked, although the flag is the proper signal for it.

The GDC and HART conversion table services both derive from this base, so either one gets the completed rows wherever it relies on this method. If one of them overrides the report with its own version, that version probably keeps its present behaviour, which is acceptable for now. The new members are private, so they add nothing to what the derived services must implement or could accidentally override.

The point I am least sure of is GetConversionUnitLabel being called when the table type has not been read. Today it runs only after both the table type and the conversion unit have been read successfully. It probably works from Contract and returns some sensible label for a default type, but I should confirm that it does not assume a successful read. The labels of the other two settings come straight from Contract, and I expect them to be available independently of the reads.

Tests should fail each read in turn and pin the flag, the number of rows, the labels in order, and which values are dashes. They should also check that no later read is started after the failing one, and repeat one case with a canceled result. A stale display value in Contract is worth a case of its own, to prove the dash wins. Finally, a fully successful run should give the three real rows and the generated Html, and a failure of the table read should give the three real rows with Html still unset.

@@ -1,9 +1,10 @@
 /*
  * Builds report content for a conversion table and moves through the wizard's pages. The report
  * reads the table type, conversion unit, length unit and table in that order. It adds a label and
- * value row after each read and stops at the first read that fails or is canceled. Page navigation
- * walks the shared Pages list from the given page, skips pages that are not visible, and hands the
- * move to PageChanged.
+ * value row after each setting and stops at the first read that fails or is canceled. Settings that
+ * were not read by then are still listed, with a dash as their value. Page navigation walks the
+ * shared Pages list from the given page, skips pages that are not visible, and hands the move to
+ * PageChanged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,22 +36,25 @@
 
             if (conversionTableTypeResult.IsFailedOrCanceled)
             {
-                // Rows gathered before the failure are still returned, paired with false, so a
-                // caller can receive a partial report.
+                // A partial report is still returned, paired with false. It keeps the rows gathered
+                // before the failure and marks the settings that were not read, without starting
+                // any further read.
+                AddUnreadRows(reportContentProviderData);
+
                 return (false, reportContentProviderData);
             }
 
             // Label and value come from Contract, not from the read result.
-            reportContentProviderData.Rows.Add(new List<string>
-            {
+            reportContentProviderData.Rows.Add(CreateReportRow(
                 Contract.ConversionTableType.Label.Value,
-                Contract.ConversionTableType.DisplayValue,
-            });
+                Contract.ConversionTableType.DisplayValue));
 
             var conversionUnitResult = await ReadConversionUnit();
 
             if (conversionUnitResult.IsFailedOrCanceled)
             {
+                AddUnreadRows(reportContentProviderData);
+
                 return (false, reportContentProviderData);
             }
 
@@ -58,29 +62,28 @@
             // the contract field's Label.
             var conversionUnitLabel = GetConversionUnitLabel();
 
-            reportContentProviderData.Rows.Add(new List<string>
-            {
+            reportContentProviderData.Rows.Add(CreateReportRow(
                 conversionUnitLabel,
-                Contract.ConversionUnit.DisplayValue,
-            });
+                Contract.ConversionUnit.DisplayValue));
 
             var lengthUnitResult = await ReadLengthUnit();
 
             if (lengthUnitResult.IsFailedOrCanceled)
             {
+                AddUnreadRows(reportContentProviderData);
+
                 return (false, reportContentProviderData);
             }
 
-            reportContentProviderData.Rows.Add(new List<string>
-            {
+            reportContentProviderData.Rows.Add(CreateReportRow(
                 Contract.LengthUnit.Label.Value,
-                Contract.LengthUnit.DisplayValue,
-            });
+                Contract.LengthUnit.DisplayValue));
 
             var conversionTableResult = await ReadConversionTable();
 
             if (conversionTableResult.IsFailedOrCanceled)
             {
+                // All setting rows are present at this point; only Html is missing.
                 return (false, reportContentProviderData);
             }
 
@@ -89,6 +92,46 @@
             reportContentProviderData.Html = GenerateTableAndChart(conversionTableResult.ExtendedStatus, IsDataValid);
 
             return (true, reportContentProviderData);
+        }
+
+        // Stands in for the value of a setting that was not read. Contract may still hold an older
+        // value for it, which must not appear in the report as if it were current.
+        private const string UnreadReportValue = "-";
+
+        // Every report row has two cells: the label first, then the value.
+        private static List<string> CreateReportRow(string label, string value)
+        {
+            return new List<string> { label, value };
+        }
+
+        // Completes the rows of a report whose reading stopped early. Rows are always added in the
+        // order table type, conversion unit, length unit, so the number of rows already present
+        // tells which settings are missing. Example: with only the table type row present, the
+        // conversion unit and length unit rows are added.
+        private void AddUnreadRows(ReportContentProviderData reportContentProviderData)
+        {
+            var rows = reportContentProviderData.Rows;
+
+            if (rows.Count < 1)
+            {
+                rows.Add(CreateReportRow(
+                    Contract.ConversionTableType.Label.Value,
+                    UnreadReportValue));
+            }
+
+            if (rows.Count < 2)
+            {
+                rows.Add(CreateReportRow(
+                    GetConversionUnitLabel(),
+                    UnreadReportValue));
+            }
+
+            if (rows.Count < 3)
+            {
+                rows.Add(CreateReportRow(
+                    Contract.LengthUnit.Label.Value,
+                    UnreadReportValue));
+            }
         }
 
         public virtual async Task<OperationResult<PageContract>> GetNextPage(PageContract page)
